A VMotionLinkDown error knows which network lost its link, on which host, and whether that host is the source of the migration. Yet when it is created without a recommended action, that gap goes straight through and the user gets no advice from this type. In that case, null or empty, the error should carry a short recommended action naming the network and the affected host, and still read well when either name is missing. An action supplied by the caller must stay exactly as given. Changing Network later need not reword the advice. Callers who relied on a blank action will notice the difference.

The constructor of VMotionLinkDown takes everything needed to tell someone what to do: network, atSourceHost, failedHost and failedHostEntity. But recommendedAction goes to the base constructor as it arrives, and network is only saved in _network. If whoever raises the error has no advice to offer, nothing at this level fills the gap, although this is the one place where the network and the host details are together.

Take an error with a null recommendedAction, atSourceHost true, failedHost "esx01" and network "vmk-net". Today the base receives null for the action. With the new lines it receives "Restore the link of network 'vmk-net' on the source host 'esx01', then retry the migration." If the caller passes "Call the network team" instead, the base receives that text in both cases, because the first test in ChooseRecommendedAction returns any non-empty value untouched.

The choice has to happen in the arguments to base, before the constructor body runs. A constructor initializer cannot use instance members, and _network is not assigned until the body anyway, so the helpers are static and work purely from the parameters. I could instead assign the action in the body after the base has run, but that depends on the inherited property having a usable setter, and it would leave the object briefly holding the blank value. Swapping the argument needs neither, and every other value keeps its position in the call.

Another route is a separate property on this class that computes the advice on demand. I decide against it because anything that handles errors generally probably reads the recommended action and would never know to look for a member specific to this type. Filling the existing value means such code benefits without changing. The constructor signature also stays as it is, so existing calls compile as before.

The host part needs some care. The flag selects between "the source host" and "the destination host", which follows the name atSourceHost: false means the problem is on the other end of the migration. For the name I prefer failedHost and use failedHostEntity only if failedHost is null or empty, since the entity is probably an identifier rather than something a person recognises, though it still beats no name at all. With atSourceHost false, failedHost null and failedHostEntity "host-42", the text says "the destination host 'host-42'". If both are missing, it just says "the destination host", with no empty quotes.

The network gets the same treatment. The constructor accepts a null network and stores it as given, and that must remain so; only the wording adapts, by saying "the migration network" instead of quoting nothing. With null for the action, the network and both host values, and atSourceHost true, the result is "Restore the link of the migration network on the source host, then retry the migration." Names containing braces are harmless too, because they are passed as arguments to String.Format and never form part of the format string itself.

Blank here means null or empty. I leave a whitespace-only action alone, since it is something a caller actually supplied, and the promise that supplied text passes through unchanged is easier to keep without exceptions. The visible consequence is for code that tests the recommended action for null or empty on this error: it now finds text. That is the purpose of the change, and the constructor summary says so. It is still worth checking whether the base class substitutes advice of its own for a null action, because this text would now take precedence over it.

Network has a setter, which raises the question of whether the advice should follow a later assignment. I keep it fixed at construction. Once the action has been handed to the base, this class no longer knows whether the text was generated or supplied, so rewording it could overwrite a caller's own advice. Tracking that would take extra state for little gain. The comment on the setter currently mentions only the host values, so it should also say that the recommended action keeps the network it was built with.

Tests should pin down the exact sentence for the source and destination cases, the fallback from failedHost to failedHostEntity, and the wording when names are missing. They should also confirm that null and empty actions are both filled, that a supplied action comes back character for character, that a null network still reads back as null from Network, and that assigning Network afterwards leaves the recommended action alone.

@@ -2,7 +2,8 @@
  * Defines a VMotionInterfaceIssue subtype that records a network string on top of the inherited
  * host data. Its constructor passes the twelve shared fault values plus atSourceHost, failedHost
  * and failedHostEntity to VMotionInterfaceIssue, which stores those three. It then saves network
- * in its own private field exposed through Network.
+ * in its own private field exposed through Network. When the caller gives no recommended action,
+ * the base receives one built from the network and the host details instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
         /// code that reads a network from either type must go through the concrete type.
         /// </summary>
         private string _network;
+
+        /// <summary>
+        /// Recommended action used when the caller gives none. {0} is the network and {1} is the
+        /// host whose link is down.
+        /// </summary>
+        private const string LinkDownActionFormat = "Restore the link of {0} on {1}, then retry the migration.";
         
 
         #endregion
 
 
         /// <summary>
-        /// Initializes a new instance of the VMotionLinkDown class.
+        /// Initializes a new instance of the VMotionLinkDown class. A null or empty
+        /// recommendedAction is replaced by one that names the network and the affected host;
+        /// any other value is passed on as given.
         /// </summary>
         #region constructor
         public VMotionLinkDown
@@ -50,7 +59,7 @@
               System.String failedHost,
               System.String failedHostEntity,
               System.String network
-        ) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage , atSourceHost, failedHost, failedHostEntity)
+        ) : base(errorId, errorCategory, message, severity, targetObject, innerException, ChooseRecommendedAction(recommendedAction, atSourceHost, failedHost, failedHostEntity, network), connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage , atSourceHost, failedHost, failedHostEntity)
         {
             // Network is assigned last, after the base has set the inherited host fields, and a
             // null network is stored as given.
@@ -62,6 +71,34 @@
 
 
         
+        #region recommended action
+        // These helpers are static because they run before the base constructor does.
+        private static String ChooseRecommendedAction(String recommendedAction, bool atSourceHost, String failedHost, String failedHostEntity, String network)
+        {
+            // Advice supplied by the caller always wins.
+            if (!String.IsNullOrEmpty(recommendedAction))
+            {
+                return recommendedAction;
+            }
+
+            return String.Format(LinkDownActionFormat, DescribeNetwork(network), DescribeHost(atSourceHost, failedHost, failedHostEntity));
+        }
+
+        // failedHostEntity stands in only when failedHost is missing.
+        private static String DescribeHost(bool atSourceHost, String failedHost, String failedHostEntity)
+        {
+            String side = atSourceHost ? "the source host" : "the destination host";
+            String host = String.IsNullOrEmpty(failedHost) ? failedHostEntity : failedHost;
+
+            return String.IsNullOrEmpty(host) ? side : side + " '" + host + "'";
+        }
+
+        private static String DescribeNetwork(String network)
+        {
+            return String.IsNullOrEmpty(network) ? "the migration network" : "network '" + network + "'";
+        }
+        #endregion
+
         #region public accessors and mutators
         public String Network
         {
@@ -69,7 +106,8 @@
             {
                 return this._network;
             }
-            // Changing Network leaves the inherited host values as they were.
+            // Changing Network leaves the inherited host values as they were. A recommended
+            // action built by the constructor also keeps the network it was built with.
             set
             {
                 this._network =  value;
